A day's cost summary gives only the overall span from the first stop to the last. A day with two short trips and a long wait between them therefore looks the same as one driven without a break, and nobody reading the summary can tell how much of the paid day was spent waiting. The summary should also state how much of the day is covered by driver entries and how much lies idle between them. Overlapping entries must count once, and trips that run past midnight must work. The existing times, costs and text output must stay as they are.

The class reduces a working day to two clock times and the distance between them. FirstStopTime comes from the driver cost with the lowest RelatedTo, LastStopTime from the one with the highest, and Runtime is CalculateRuntime of the two. Everything between those ends is lost, although each driver cost carries its own first and last stop time. The data needed to tell work from waiting is already in DriverCosts; it is just never summarised.

Take a day with one entry from 08:00 to 10:00 and another from 14:00 to 17:00. Today the summary says Runtime is 9:00 and nothing more, exactly what a single entry from 08:00 to 17:00 would give. With the split, Runtime is still 9:00, WorkedTime is 5:00 and IdleTime is 4:00, while the single entry gives 9:00 and zero.

The tempting shortcut is to add up the runtime of every driver cost and subtract that from Runtime. It breaks as soon as two entries overlap, which probably can happen when two drivers share a trip: two entries from 08:00 to 17:00 would add up to 18:00 and leave an idle time of minus nine hours. So I treat the entries as periods on one line, sort them by start, and carry a marker for how far the day is covered. A period that starts beyond the marker adds its gap to the idle time, and only the part of a period that reaches past the marker adds to the worked time. The doubled entry then gives 9:00 worked and nothing idle.

Midnight needs care, because sorting raw clock times would put a 02:30 trip ahead of a 22:00 one. The class already has a rule for this: in CalculateRuntime, a time earlier than the one it is measured from falls on the next day. I reuse it twice, once to place each entry's start relative to FirstStopTime and once for the entry's own length. For 22:00 to 01:00 followed by 02:30 to 04:00, the second entry starts 4:30 into the day, so WorkedTime is 4:30, IdleTime is 1:30, and together they match the Runtime of 6:00.

Reusing that rule also brings in its assumption. If the entry with the lowest RelatedTo is not the one that starts earliest, an entry beginning before it is placed on the following day and a large gap appears. The order of RelatedTo presumably follows the order of the trips, since FirstStopTime already depends on it, but that is worth checking where the entries are built.

I leave Runtime alone, even though the two new figures do not always add up to it. With entries from 06:00 to 18:00 and from 20:00 to 07:00, Runtime comes out as 1:00, because 07:00 is later than 06:00 on the clock. The split gives 23:00 worked and 2:00 idle, which is the real length of that day. Changing Runtime would alter a number that consumers may already use, and CalculateRuntime itself serves CalculatedCostBasedOnTime and CostCalculatorService, so its results have to stay put.

The constructor signature is unchanged, so the place in CostCalculatorService that creates these objects needs nothing new, and ToString keeps its text. The only thing a consumer notices is two more read-only values. If the contract is serialised somewhere, they would probably show up there as extra fields, which should be confirmed. A day without driver costs yields zero for both, since the loop never runs.

Tests should pin the plain gap, two identical entries, an entry lying wholly inside another, the pair that crosses midnight, the day longer than 24 hours, and the empty list. It also makes sense to pass the entries out of order and to assert that Runtime keeps its present value in each case.

@@ -3,7 +3,8 @@
  * and takes the day's first stop time from the driver cost with the lowest RelatedTo, and the last
  * stop time from the one with the highest. It then derives Runtime from those two times and sums
  * distance and costs. Driver costs are split by their weekday and weekend flags, while all vehicle
- * costs are summed into one daily figure. CalculateRuntime is also used by
+ * costs are summed into one daily figure. WorkedTime and IdleTime tell the time covered by driver
+ * costs from the gaps between them. CalculateRuntime is also used by
  * CalculatedCostBasedOnTime.
  */
 using Core.Common.Enum; 
@@ -23,6 +24,10 @@
         public TimeSpan FirstStopTime { get; }
         public TimeSpan LastStopTime { get; }
         public TimeSpan Runtime { get; }
+        // Time covered by at least one driver cost. Overlapping driver costs count once.
+        public TimeSpan WorkedTime { get; }
+        // Time between driver costs that none of them covers.
+        public TimeSpan IdleTime { get; }
         public double Distance { get; }
         public decimal DriverWeekdayCost { get; private set; }
         public decimal DriverWeekendCost { get; private set; }
@@ -45,6 +50,13 @@
             }
 
             Runtime = CalculateRuntime(FirstStopTime, LastStopTime);
+
+            TimeSpan workedTime;
+            TimeSpan idleTime;
+            SplitWorkedAndIdleTime(DriverCosts, FirstStopTime, out workedTime, out idleTime);
+            WorkedTime = workedTime;
+            IdleTime = idleTime;
+
             Distance = VehicleCosts.Sum(x => x.Distance);
             DriverWeekdayCost = DriverCosts.Where(x => x.IsWeekDay).Sum(x => x.Cost);
             DriverWeekendCost = DriverCosts.Where(x => x.IsWeekend).Sum(x => x.Cost);
@@ -68,5 +80,39 @@
             // last time are used.
             return new TimeSpan(24 + lastStopTime.Hours, lastStopTime.Minutes, lastStopTime.Seconds) - firstStopTime;
         }
+
+        private static void SplitWorkedAndIdleTime(IEnumerable<CalculatedDriverCost> driverCosts, TimeSpan dayStart, out TimeSpan workedTime, out TimeSpan idleTime)
+        {
+            // Starts are measured from the start of the day, so a trip after midnight sorts behind
+            // the trips before it.
+            var periods = driverCosts
+                .Select(x => new
+                {
+                    Start = CalculateRuntime(dayStart, x.FirstStopTime),
+                    Duration = CalculateRuntime(x.FirstStopTime, x.LastStopTime)
+                })
+                .OrderBy(x => x.Start);
+
+            workedTime = TimeSpan.Zero;
+            idleTime = TimeSpan.Zero;
+            var coveredUntil = TimeSpan.Zero;
+
+            foreach (var period in periods)
+            {
+                if (period.Start > coveredUntil)
+                {
+                    idleTime += period.Start - coveredUntil;
+                    coveredUntil = period.Start;
+                }
+
+                // Only the part that reaches past the earlier periods is new working time.
+                var end = period.Start + period.Duration;
+                if (end > coveredUntil)
+                {
+                    workedTime += end - coveredUntil;
+                    coveredUntil = end;
+                }
+            }
+        }
     }
 }
